Make the readable enum names from OzA_NiceTypeName work in both directions. Today Get returns the plain text for an unmarked member or a flags combination, but GetEnumFromAttributeName does not recognise that text and reports a miss, so a value written out by name can be lost when read back. Also, when two members share a number and only one is marked, Get can miss the readable name. Text returned by Get should lead back to its value, and a marked alias should supply the name. Bare numbers, and the plain name of a marked member, should remain misses.

The helpers promise a name for an enum value and a way back from the name to the value, and the two halves do not agree. Get returns so.Name when the member carries the attribute and value.ToString() when it does not. GetEnumFromAttributeName only knows the first kind of text: its comment says fields without the attribute are skipped and that no match gives null. So every text produced by the ToString() fallback is a text the reverse lookup refuses, unless some attribute happens to carry the same words.

Take an enum with Left marked "left" and None unmarked. Get(Left) gives "left", and looking up "left" gives Left. Get(None) gives "None", but looking up "None" scans the fields, finds no attribute with that name and returns null. With the new lines the scan still comes first and still finds nothing, then the plain text is tried: "None" is a member name, it parses to None, Get(None) is "None" again, and None is returned.

This matters because callers use both halves on the same kind of data. Box style properties write Get(value) into a style entry, and others read theirs by casting the result of GetEnumFromAttributeName straight to the enum type. A null there throws on unboxing. The generic variant hides the same miss differently, by returning default(T), which silently turns an unmarked nonzero member into the zero one.

Flags combinations are the second form of the same gap. For First | Second on a flags enum, Get falls through to ToString() and gives "First, Second", which no single field matches, so the lookup returns null today. I want it to give the combined value back. I leave the text itself alone: composing the readable names of the parts would change what Get returns for combinations, and such text may already be kept somewhere.

The third disagreement runs the other way. Get<T> reads attributes from one field only, the one ToString() names. If Start and Begin both equal 1 and only Begin is marked, as "begin", then looking up "begin" gives 1, but Get on that 1 depends on which of the two names ToString() picks. When it picks Start, the attribute array is empty, result stays default(T), and Get answers "Start". The new lines go on to the other fields with an equal value, find Begin and answer "begin".

I keep the field picked by ToString() as the first choice. If both aliases are marked, the answer is therefore the one given now, and only a value that has no attribute under its picked name can change. The search over aliases compares with value.Equals on the field's value, which compares enum type and number together, so nothing has to be converted to an integer and the underlying type does not matter. It reads static fields only, which leaves out the enum's instance value field.

Since the attribute is now read for more than one field, reading the first one from a FieldInfo becomes a small private helper. It keeps the present rule that only the first matching attribute counts. The alias search sits in Get<T> rather than in Get, because Get<T> is where the wrong field is settled on; the consequence is that any other attribute type requested through it benefits from aliases too, which seems right for a question about a value rather than about a field.

For the reverse lookup, the obvious shortcut is to compare fieldInfo.Name inside the loop as well. I decide against it for two reasons. It would let a plain member name beat an attribute name on a later field, changing results that are correct today, and it would do nothing for combinations. Trying the plain text only after the whole scan has failed keeps the attribute name in front.

Handing the text straight to Enum.Parse is too generous. It accepts "5" and returns an undefined value, which is worse than a miss for a caller that asks for a name. It also throws on unknown text, and an unknown style value is probably an ordinary event. So I first split the text on ", " and require each part to be one of the enum's names. A number fails that test, an empty text fails it as well, and what remains is text Enum.Parse can handle without an exception. Null is turned away before the split.

Even then a parse can succeed where it should not. "Left" parses to Left, although Left is marked and goes by "left"; and on an enum without the flags attribute, "Left, Right" with values 1 and 2 parses to 3, which may be another member altogether. One check settles both: the parsed value goes back through Get and has to yield exactly the text asked for. Get(Left) is "left", so "Left" stays a miss as it is now. For 3 without flags, ToString() gives one name or a bare number, never the pair, so that is a miss too.

The check is strict about order and spacing: "Second, First" is refused when Get gives "First, Second". That fits the existing rule that names compare exactly. Two limits stay. If two different values carry the same attribute name, the first field still wins, so the second cannot be read back. The bare number Get gives for an undefined value is deliberately not read back either.

No public signature changes, and a non-enum type still returns null before any of this. The comments need care, though: the opening description says the lookup only matches attribute names, and the comment over the scan says unmarked fields are skipped and no match gives null. Both become incomplete, so they have to describe the second step and what it refuses.

Tests should pin the round trip on a small enum with a marked member, an unmarked nonzero member and a marked alias of an unmarked one, plus a flags enum for the combination. They should also hold the misses in place: null, empty text, "5", the plain name of a marked member, and a joined pair on an enum without flags. The alias case should assert that Get returns "begin" for both Start and Begin, since which name ToString() prefers is not something to rely on.

@@ -1,8 +1,9 @@
 /*
  * Attribute giving a type or an enum member a readable name, with static helpers that read it
  * through reflection. Types fall back to Type.Name and enum values to ToString() when the
- * attribute is absent, and GetEnumFromAttributeName goes the other way, scanning an enum's fields
- * for the member whose attribute name matches.
+ * attribute is absent. GetEnumFromAttributeName goes the other way: it scans an enum's fields for
+ * the member whose attribute name matches, and failing that accepts the plain text that Get falls
+ * back to, so that a name given by Get leads back to its value.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,9 @@
             if (so != null)
                 return so.Name;
 
+            // An unmarked member gives its member name and a flags combination gives
+            // "First, Second"; GetEnumFromAttributeName reads both back. An undefined value gives
+            // its bare number, which is not read back.
             return value.ToString();
         }
 
@@ -85,14 +89,36 @@
             if (info == null)
                 return default(T);
 
+            T result = GetFirstAttribute<T>(info);
+
+            if (result != null)
+                return result;
+
+            // Members can share one number, and ToString() picks just one of their names. When
+            // that one is unmarked, the attribute may still be on another member of equal value.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                result = GetFirstAttribute<T>(field);
+
+                if (result != null)
+                    return result;
+            }
+
+            return default(T);
+        }
+
+        private static T GetFirstAttribute<T>(FieldInfo info) where T : Attribute
+        {
             T[] attr = info.GetCustomAttributes(typeof(T), false) as T[];
-            T result = default(T);
 
             // Only the first matching attribute is used when several are present.
             if (attr.Length > 0)
-                result = attr[0];
+                return attr[0];
 
-            return result;
+            return default(T);
         }
 
         public static object GetEnumFromAttributeName(Type enumType, string name)
@@ -101,8 +127,10 @@
                 return null;
 
             // Names compare exactly and the first field whose attribute matches wins; fields
-            // without the attribute, including the enum's underlying value field, are skipped, and
-            // a non-enum type or no match gives null.
+            // without the attribute, including the enum's underlying value field, are skipped
+            // here. Only when no attribute matches is the name tried as the plain text of an
+            // unmarked member or a flags combination. A non-enum type or no match in either step
+            // gives null.
             foreach (FieldInfo fieldInfo in enumType.GetFields())
             {
                 try
@@ -120,7 +148,36 @@
                 catch { }
             }
 
-            return null;
+            return GetEnumFromPlainText(enumType, name);
+        }
+
+        /// <summary>
+        /// Reads back the ToString() text that Get falls back to, e.g. "None" for an unmarked
+        /// member or "First, Second" for a flags combination. Any other text gives null.
+        /// </summary>
+        private static object GetEnumFromPlainText(Type enumType, string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] names = Enum.GetNames(enumType);
+
+            // Every part has to be a member name. That refuses bare numbers, which Enum.Parse
+            // would accept, and keeps an ordinary miss from throwing.
+            foreach (string part in text.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                if (Array.IndexOf(names, part) < 0)
+                    return null;
+            }
+
+            Enum value = (Enum)Enum.Parse(enumType, text);
+
+            // A marked member goes by its attribute name only, and members of a non-flags enum
+            // do not combine. In both cases Get gives a different text.
+            if (Get(value) != text)
+                return null;
+
+            return value;
         }
 
         public static T GetEnumFromAttributeName<T>(string name)
